A hardware row can say how each of its eleven fields was marked, but not how the row as a whole stands. Anyone needing the number of errors or duplicates, the first problem field, or whether anything is marked has to query every entry type separately, and a view cannot bind to the answer.

The row should offer these facts itself, read-only, covering all eleven fields whether or not their columns are shown, and send change notifications for them after the existing ones, only when they change. It should also be possible to reset all marks in one step. Existing properties keep working as today.

Each entry type setter does two things today: it stores the value in its backing field and raises PropertyChanged under its own name. Nothing in the row looks across those fields. The information for a row-level answer is all here, but no member combines it, so the question has to be answered from outside, one property at a time.

The grid window does exactly that. It tests one entry type after another against EntryType.None, and it increments an error counter field by field when it meets EntryType.Error. Such chains are easy to leave incomplete when a field is added, and they give a binding nothing to listen to. The row owns the marks, so the totals belong on the row.

I settle on four read-only facts: ErrorCount, DuplicateCount, FirstProblemField and HasMarkedFields. The first two are plain totals. FirstProblemField holds the value property's name, such as "Diameter", for the first field marked Error or Duplicate in row order, and an empty string when there is none. HasMarkedFields is true as soon as any entry type differs from None, which is the same test the window spells out by hand.

The enumeration may well have members beyond None, Error and Duplicate, so I do not treat everything that is not None as a problem. Any other value makes HasMarkedFields true but leaves both totals and FirstProblemField alone. That keeps an ordinary mark, whatever it stands for, from being presented as something the user must fix.

The obvious cheap implementation is a running tally: subtract one when the old value is Error, add one when the new value is. I decide against it because it depends on the field's starting value. Before its first assignment a field holds the default of EntryType, and I do not want to assume that this default is None. If it were Error, the first assignment of None would take the count to minus one. Recounting all eleven fields on each assignment has no such dependency, and it cannot drift.

The recount costs a pass over eleven values and a small iterator object for each entry type assignment. Building a row probably assigns every entry type once, so that is eleven short passes per new row. For rows shown in a grid I accept this in exchange for a summary that always follows from the fields. If loading very large tables ever makes it matter, it can be tuned behind the same properties.

Another route would be to hook into OnPropertyChanged and react to names ending in "EntryType". That touches fewer places, but it ties the totals to string matching and to a method that derived classes can override, so an override that skips the base call would silently freeze the counts. Passing every entry type setter through one private SetEntryType method keeps the state update separate from the notification.

Order matters for handlers. The existing setters store first and notify second, so a handler that reads the property back sees the new value. I extend that promise to the summary: the field is stored, the four facts are recomputed and stored, and only then does any event go out. A handler reacting to "DiameterEntryType" can therefore read ErrorCount and already get the right number. The setter's own name is still raised first, followed by the names of the summary values that changed.

Take a row with every entry type at None. Setting DiameterEntryType to Error raises one event at present, "DiameterEntryType". With the new lines it raises that event, then "ErrorCount", "FirstProblemField" and "HasMarkedFields", with values 1, "Diameter" and true. DuplicateCount stays 0 and raises nothing.

If RemarkEntryType is then set to Duplicate, the row raises "RemarkEntryType" and "DuplicateCount" only, because the first problem is still Diameter and the row was already marked. Setting DiameterEntryType back to None brings ErrorCount to 0 and moves FirstProblemField to "Remark", while HasMarkedFields stays true. Assigning None once more raises just "DiameterEntryType", since the existing setters deliberately notify even for an unchanged value and I keep that.

Resetting a row through the eleven setters would work, but bound views would see the totals step down through intermediate states. ClearEntryTypes writes all eleven backing fields first, recounts once, and then raises the eleven entry type names in row order, followed by whichever summary names changed. It raises the entry type names even for fields that were already None, for consistency with the setters. The text values are untouched.

Reentrancy deserves a thought, because a handler may set another entry type while the first notification is still running. The inner call recounts from the fields and stores a correct result. The outer call then goes on to raise names it had noted as changed, which at worst means a redundant event, and a reader always gets the current value. Since the stored state is complete before the first event, no handler can see a half-updated summary.

Two effects on consumers are worth checking. A handler that responds to every PropertyChanged event regardless of name will now receive a few more, and a grid that generates its columns automatically would pick up the new public properties; the window addresses columns by index, so its columns are probably defined explicitly. The setters of the new properties are private, so a binding to them must be one-way, and the documentation on ErrorCount says so. The totals also include fields in hidden columns, because the row knows nothing about column visibility. The note beside RemarkEntryType about adding a field has to grow as well, since a new pair must now also join the recount and the reset.

Tests should pin the event sequence for the Diameter and Remark example, the values read from inside a handler, and the absence of summary events when an assignment changes no total. They should mark each of the eleven fields as Error in turn and expect a count of one with the matching name, which catches a field missing from the enumeration. A last case marks several fields, calls ClearEntryTypes, and expects every entry type at None, both counts at 0, an empty FirstProblemField, HasMarkedFields false, and each summary name raised at most once.

@@ -6,7 +6,13 @@
  * new value. The setters do not compare old and new values, so assigning an unchanged value still
  * raises the event. A new instance starts with every string empty and every entry type set to
  * EntryType.None.
+ *
+ * The row also summarises its entry types: how many fields are errors or duplicates, which field
+ * is the first problem, and whether anything is marked at all. The summary is recomputed from the
+ * entry types whenever one of them is set, before any event goes out, and unlike the setters it
+ * raises its own events only for the summary values that really changed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelnoRia
@@ -102,7 +108,7 @@
             // The entry type raises its own property name, separate from its value's, so a
             // listener tracking one field must watch both names, for example "HardwareName" and
             // "HardwareNameEntryType".
-            set { _hardwareNameEntryType = value; OnPropertyChanged(nameof(HardwareNameEntryType)); }
+            set { SetEntryType(ref _hardwareNameEntryType, value, nameof(HardwareNameEntryType)); }
         }
 
         public string HardwareType
@@ -114,7 +120,7 @@
         public EntryType HardwareTypeEntryType
         {
             get => _hardwareTypeEntryType;
-            set { _hardwareTypeEntryType = value; OnPropertyChanged(nameof(HardwareTypeEntryType)); }
+            set { SetEntryType(ref _hardwareTypeEntryType, value, nameof(HardwareTypeEntryType)); }
         }
 
         public string HeadType
@@ -126,7 +132,7 @@
         public EntryType HeadTypeEntryType
         {
             get => _headTypeEntryType;
-            set { _headTypeEntryType = value; OnPropertyChanged(nameof(HeadTypeEntryType)); }
+            set { SetEntryType(ref _headTypeEntryType, value, nameof(HeadTypeEntryType)); }
         }
 
         public string ThreadType
@@ -138,7 +144,7 @@
         public EntryType ThreadTypeEntryType
         {
             get => _threadTypeEntryType;
-            set { _threadTypeEntryType = value; OnPropertyChanged(nameof(ThreadTypeEntryType)); }
+            set { SetEntryType(ref _threadTypeEntryType, value, nameof(ThreadTypeEntryType)); }
         }
 
         public string HThread
@@ -152,7 +158,7 @@
         public EntryType HThreadEntryType
         {
             get => _threadEntryType;
-            set { _threadEntryType = value; OnPropertyChanged(nameof(HThreadEntryType)); }
+            set { SetEntryType(ref _threadEntryType, value, nameof(HThreadEntryType)); }
         }
 
         public string Diameter
@@ -164,7 +170,7 @@
         public EntryType DiameterEntryType
         {
             get => _diameterEntryType;
-            set { _diameterEntryType = value; OnPropertyChanged(nameof(DiameterEntryType)); }
+            set { SetEntryType(ref _diameterEntryType, value, nameof(DiameterEntryType)); }
         }
 
         public string HWLength
@@ -178,7 +184,7 @@
         public EntryType HWLengthEntryType
         {
             get => _lengthEntryType;
-            set { _lengthEntryType = value; OnPropertyChanged(nameof(HWLengthEntryType)); }
+            set { SetEntryType(ref _lengthEntryType, value, nameof(HWLengthEntryType)); }
         }
 
         public string HWMaterial
@@ -190,7 +196,7 @@
         public EntryType HWMaterialEntryType
         {
             get => _materialEntryType;
-            set { _materialEntryType = value; OnPropertyChanged(nameof(HWMaterialEntryType)); }
+            set { SetEntryType(ref _materialEntryType, value, nameof(HWMaterialEntryType)); }
         }
 
         public string PreferredStatus
@@ -202,7 +208,7 @@
         public EntryType PreferredStatusEntryType
         {
             get => _preferredStatusEntryType;
-            set { _preferredStatusEntryType = value; OnPropertyChanged(nameof(PreferredStatusEntryType)); }
+            set { SetEntryType(ref _preferredStatusEntryType, value, nameof(PreferredStatusEntryType)); }
         }
 
         public string PreferredHardware
@@ -214,7 +220,7 @@
         public EntryType PreferredHardwareEntryType
         {
             get => _preferredHardwareEntryType;
-            set { _preferredHardwareEntryType = value; OnPropertyChanged(nameof(PreferredHardwareEntryType)); }
+            set { SetEntryType(ref _preferredHardwareEntryType, value, nameof(PreferredHardwareEntryType)); }
         }
 
         public string Remark
@@ -227,11 +233,133 @@
         {
             get => _remarkEntryType;
             // This is the last of the eleven value and entry-type pairs; a new field needs a
-            // backing field, a property pair with the same setter pattern, and an initial value in
-            // the constructor.
-            set { _remarkEntryType = value; OnPropertyChanged(nameof(RemarkEntryType)); }
-        }
-
+            // backing field, a property pair with the same setter pattern, an initial value in
+            // the constructor, and a place in both EnumerateEntryTypes and ClearEntryTypes.
+            set { SetEntryType(ref _remarkEntryType, value, nameof(RemarkEntryType)); }
+        }
+
+        /// <summary>
+        /// Number of fields whose entry type is EntryType.Error. Like the other summary properties
+        /// it covers all eleven fields, whether or not a view shows their columns, and it can only
+        /// be bound one-way.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of fields whose entry type is EntryType.Duplicate.
+        /// </summary>
+        public int DuplicateCount { get; private set; }
+
+        /// <summary>
+        /// Name of the first value property, in row order, that is marked as an error or a
+        /// duplicate, for example "Diameter"; empty when the row has no such field.
+        /// </summary>
+        public string FirstProblemField { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True when at least one field has an entry type other than EntryType.None.
+        /// </summary>
+        public bool HasMarkedFields { get; private set; }
+
+        /// <summary>
+        /// Sets every entry type back to EntryType.None and leaves the string values alone. All
+        /// fields are reset before the first event is raised, so handlers never see a row that is
+        /// only partly cleared.
+        /// </summary>
+        public void ClearEntryTypes()
+        {
+            _hardwareNameEntryType = EntryType.None;
+            _hardwareTypeEntryType = EntryType.None;
+            _headTypeEntryType = EntryType.None;
+            _threadTypeEntryType = EntryType.None;
+            _threadEntryType = EntryType.None;
+            _diameterEntryType = EntryType.None;
+            _lengthEntryType = EntryType.None;
+            _materialEntryType = EntryType.None;
+            _preferredStatusEntryType = EntryType.None;
+            _preferredHardwareEntryType = EntryType.None;
+            _remarkEntryType = EntryType.None;
+
+            RefreshEntrySummary(
+                nameof(HardwareNameEntryType),
+                nameof(HardwareTypeEntryType),
+                nameof(HeadTypeEntryType),
+                nameof(ThreadTypeEntryType),
+                nameof(HThreadEntryType),
+                nameof(DiameterEntryType),
+                nameof(HWLengthEntryType),
+                nameof(HWMaterialEntryType),
+                nameof(PreferredStatusEntryType),
+                nameof(PreferredHardwareEntryType),
+                nameof(RemarkEntryType));
+        }
+
+        // Common setter body of the entry type properties
+        private void SetEntryType(ref EntryType field, EntryType value, string propertyName)
+        {
+            field = value;
+            RefreshEntrySummary(propertyName);
+        }
+
+        /// <summary>
+        /// Recomputes the summary, then raises the given entry type names followed by the names of
+        /// the summary properties whose value changed.
+        /// </summary>
+        private void RefreshEntrySummary(params string[] entryTypeNames)
+        {
+            int errors = 0;
+            int duplicates = 0;
+            string firstProblem = string.Empty;
+            bool marked = false;
+
+            // Counting afresh instead of adjusting the old totals keeps the result independent of
+            // the value a backing field held before its first assignment.
+            foreach (KeyValuePair<string, EntryType> entry in EnumerateEntryTypes())
+            {
+                if (entry.Value == EntryType.None) continue;
+                marked = true;
+
+                if (entry.Value == EntryType.Error) errors++;
+                else if (entry.Value == EntryType.Duplicate) duplicates++;
+                else continue;
+
+                if (firstProblem.Length == 0) firstProblem = entry.Key;
+            }
+
+            bool errorsChanged = errors != ErrorCount;
+            bool duplicatesChanged = duplicates != DuplicateCount;
+            bool firstProblemChanged = firstProblem != FirstProblemField;
+            bool markedChanged = marked != HasMarkedFields;
+
+            // Everything is stored before the first event, so any handler reads a settled summary.
+            ErrorCount = errors;
+            DuplicateCount = duplicates;
+            FirstProblemField = firstProblem;
+            HasMarkedFields = marked;
+
+            foreach (string entryTypeName in entryTypeNames) OnPropertyChanged(entryTypeName);
+
+            if (errorsChanged) OnPropertyChanged(nameof(ErrorCount));
+            if (duplicatesChanged) OnPropertyChanged(nameof(DuplicateCount));
+            if (firstProblemChanged) OnPropertyChanged(nameof(FirstProblemField));
+            if (markedChanged) OnPropertyChanged(nameof(HasMarkedFields));
+        }
+
+        // Pairs each value property's name with its entry type, in row order
+        private IEnumerable<KeyValuePair<string, EntryType>> EnumerateEntryTypes()
+        {
+            yield return new KeyValuePair<string, EntryType>(nameof(HardwareName), _hardwareNameEntryType);
+            yield return new KeyValuePair<string, EntryType>(nameof(HardwareType), _hardwareTypeEntryType);
+            yield return new KeyValuePair<string, EntryType>(nameof(HeadType), _headTypeEntryType);
+            yield return new KeyValuePair<string, EntryType>(nameof(ThreadType), _threadTypeEntryType);
+            yield return new KeyValuePair<string, EntryType>(nameof(HThread), _threadEntryType);
+            yield return new KeyValuePair<string, EntryType>(nameof(Diameter), _diameterEntryType);
+            yield return new KeyValuePair<string, EntryType>(nameof(HWLength), _lengthEntryType);
+            yield return new KeyValuePair<string, EntryType>(nameof(HWMaterial), _materialEntryType);
+            yield return new KeyValuePair<string, EntryType>(nameof(PreferredStatus), _preferredStatusEntryType);
+            yield return new KeyValuePair<string, EntryType>(nameof(PreferredHardware), _preferredHardwareEntryType);
+            yield return new KeyValuePair<string, EntryType>(nameof(Remark), _remarkEntryType);
+        }
 
         // INotifyPropertyChanged implementation
         public event PropertyChangedEventHandler PropertyChanged;
